When a selection list entry is set up badly, the console says too little to find the culprit. A null sprite array logs only the entry's name. An empty array, a missing sprite inside the array, an unassigned child object or a missing component gives a bare exception, and a missing animation frame repeats that exception at every step without naming the frame. Setup problems, repeated setup and an empty localized "locked" text should be reported with enough detail to identify the entry and its list object. The existing "No sprite for:" message may grow accordingly. Entries must otherwise look and behave as they do today, exceptions included.

The only diagnostic in the setup path is the check for a null sprite array, which logs "No sprite for: " plus the entry name. Execution then carries on to the sizing line, which reads sprite[0] and throws. So the one case that is covered gives a readable message followed by an exception, and every neighbouring case gives the exception alone.

The nearest of those cases is an empty array. It is not null, so the check passes, and sprite[0] throws an index exception that names neither the entry nor the list. An array whose first element is null behaves much the same: reading rect on it fails on the same line. A null element further along is worse, because setup completes and the trouble only surfaces later, in Update.

In Update the timer is set back to zero first, then the rect is sized from rotatingSprites[_frame], and only after the sprite is assigned does _frame advance. If that frame is missing, the sizing line throws before the increment, so the next step tries the same index and throws again. The console fills with identical exceptions, and none of them says which entry or which frame is at fault. That loop is what makes a single missing frame so tiresome to trace.

I want to keep this purely diagnostic. Skipping missing frames or returning early from setup is tempting, but it would alter what an entry shows and could hide broken content behind a half-built cell. So each report comes just ahead of the line that fails today, and the failure itself stays. The gain is that the exception now has a sentence above it that says what to fix.

The entry name alone is a weak identifier, since the same name may well turn up in more than one list or on either side. The setup call already receives the item type, the side and the locked state, so I combine those with the name and the scene object's name into one description and keep it in _entryLabel. I read gameObject.name for the object, because plain name on this class is the entry's own string. Storing the description lets Update use the same wording, as it has no access to the setup arguments. Passing this as the log context also lets the editor highlight the object when the message is selected.

Take an entry called Roadster with a null array. Today the log reads "No sprite for: Roadster". With the new lines it starts with that same text and continues with the type, side, locked state and object name in brackets, and then sprite[0] throws as before. With an empty array, today there is no message at all, only the exception; afterwards "Empty sprite array for: Roadster" with the same details precedes it.

Now take three sprites where index 1 is null. Today setup logs nothing, frame 0 is applied on the first step, and from the second step on every step throws at index 1. With the new lines, setup logs "Sprite index 1 is missing (3 in total) for: Roadster" and the details straight away. When the animation reaches that index, Update logs once that it is stuck at frame index 1 of 3 frames, and the exceptions continue. The flag _missingFrameReported keeps my message from adding to the repetition. Two messages for one null are deliberate: the first lists bad input, the second also catches a sprite that was valid at setup and has been destroyed since.

Unassigned objects deserve the same treatment, but only where they are used. The info button object is switched off only when there is no button, and the question mark object only when there is no question mark, so I check each one under that same condition. Otherwise a perfectly workable entry would log an error for something it never touches. The image and name objects are needed every time, along with their Image and Text components. CarSelectionScreen assigns imageObj, nameObj, infobuttonObj and questionMark from code, so a forgotten assignment there is exactly the sort of slip these messages name.

Repeated setup is a quieter problem. The block that starts the animation sets rotate to true when there is more than one sprite, but nothing there turns it off for a single sprite. An entry set up with three sprites and then with one would therefore go on cycling the old three. I log a warning that names both the new and the previous description rather than resetting the state, since a reset is a behaviour change that belongs elsewhere. A non-null previous label is a sufficient sign that setup has run before, and a first setup stays silent.

The locked label takes whatever GetString returns for "locked" and puts it straight on screen. If that is null or empty, the player sees a black image with no text and the log is silent. I hold the value in a local, warn when it is empty, and assign it unchanged. What the localization manager returns for an unknown key still has to be checked; if it returns the key itself, this warning will not fire for that case, and it does no harm either.

Severity follows the consequence. Anything that is about to throw is an error, as the existing null check already is. Repeated setup and an empty label leave a working but suspect entry, so they are warnings. The sprite and part checks in setup all run before the image is fetched, so one pass reports every missing part together instead of revealing them one exception at a time. The cost is a short string and a few component lookups per entry, and in Update only a null comparison per animation step.

Tests should pin down that a valid first setup logs nothing, that null and empty arrays give their own message and still throw, and that a null at index 1 of 3 is reported at setup. They should also show that several steps on a missing frame produce a single stuck message, that an unassigned question mark object is reported only when no question mark is wanted, and that a second setup warns with the earlier description. Anything that matches the full text of the old null-array message needs to match its beginning instead.

@@ -26,6 +26,9 @@
   private float _rotateInterval = 0.5f;
   private bool rotate;
   private float _timer;
+  private bool _missingFrameReported;
+  // Identifies this entry in log messages. Null until the first setup.
+  private string _entryLabel;
   private int _frame;
   private Sprite[] rotatingSprites;
   private MenuHandler _menuHandlerScript;
@@ -40,12 +43,20 @@
       if (_timer >= _rotateInterval) {
         _timer = 0.0f;
 
+        Sprite frame = rotatingSprites[_frame];
+        // _frame only advances after a successful swap, so a missing frame fails again on every
+        // step. Naming it once is enough.
+        if (frame == null && !_missingFrameReported) {
+          _missingFrameReported = true;
+          Debug.LogError("Animation stuck at missing frame index " + _frame + " (" +
+                         rotatingSprites.Length + " in total) for: " + _entryLabel, this);
+        }
+
         // Each frame can have its own size, so the rect is resized to match before the sprite is
         // swapped in. With 3 sprites, _frame goes 0, 1, 2, 0. Because sprite 0 is already shown at
         // creation, it stays up about one second before frame 1 appears.
-        _image.rectTransform.sizeDelta = new Vector2(rotatingSprites[_frame].rect.width,
-                                                               rotatingSprites[_frame].rect.height);
-        _image.sprite = rotatingSprites[_frame];
+        _image.rectTransform.sizeDelta = new Vector2(frame.rect.width, frame.rect.height);
+        _image.sprite = frame;
         _frame++;
         if (_frame >= rotatingSprites.Length) {
           _frame = 0;
@@ -55,13 +66,19 @@
   }
 
   public void CreateScrollViewItem(string name, Sprite[] sprite, bool hasButton, bool hasQuestionMark, bool locked, Utils.ItemType itemType, bool isBlue) {
+    string previousLabel = _entryLabel;
     this.name = name;
     isLocked = locked;
+    _entryLabel = DescribeEntry(itemType, isBlue);
 
-    if (sprite == null)
+    // Setup is meant to run once. For example, a repeat with a single sprite does not stop an
+    // animation that an earlier setup started.
+    if (previousLabel != null)
     {
-      Debug.LogError("No sprite for: " + name);
+      Debug.LogWarning("Repeated setup for: " + _entryLabel + ", previously: " + previousLabel, this);
     }
+    ReportUnusableSprites(sprite);
+    ReportMissingParts(hasButton, hasQuestionMark);
     _image = imageObj.GetComponent<Image>();
     _image.rectTransform.sizeDelta = new Vector2(sprite[0].rect.width, sprite[0].rect.height);
     if (isBlue == false)
@@ -80,7 +97,12 @@
       infobuttonObj.SetActive(false);
       if (locked)
       {
-        nameObj.GetComponent<Text>().text = SingletonBase<LocalizationManager>.Instance.GetString("locked");
+        string lockedText = SingletonBase<LocalizationManager>.Instance.GetString("locked");
+        if (string.IsNullOrEmpty(lockedText))
+        {
+          Debug.LogWarning("Empty localized text \"locked\" for: " + _entryLabel, this);
+        }
+        nameObj.GetComponent<Text>().text = lockedText;
       }
       else
       {
@@ -101,6 +123,7 @@
     // Only a multi-sprite array starts the animation, so a single sprite stays static.
     if (sprite.Length > 1) {
       rotatingSprites = sprite;
+      _missingFrameReported = false;
       rotate = true;
     }
   }
@@ -117,4 +140,52 @@
       layout.preferredHeight = sprite.rect.height;
     }
   }
+
+  // The name field hides the scene object's name, so that one is read from gameObject.
+  private string DescribeEntry(Utils.ItemType itemType, bool isBlue) {
+    return name + " (type: " + itemType + ", blue: " + isBlue + ", locked: " + isLocked +
+           ", object: " + gameObject.name + ")";
+  }
+
+  // Only reports. Setup still fails on a null or empty array, or on a missing first sprite.
+  private void ReportUnusableSprites(Sprite[] sprite) {
+    if (sprite == null) {
+      Debug.LogError("No sprite for: " + _entryLabel, this);
+      return;
+    }
+    if (sprite.Length == 0) {
+      Debug.LogError("Empty sprite array for: " + _entryLabel, this);
+      return;
+    }
+    for (int i = 0; i < sprite.Length; i++) {
+      if (sprite[i] == null) {
+        Debug.LogError("Sprite index " + i + " is missing (" + sprite.Length + " in total) for: " +
+                       _entryLabel, this);
+      }
+    }
+  }
+
+  // Checks only the objects that this setup is going to use; the others may stay unassigned.
+  private void ReportMissingParts(bool hasButton, bool hasQuestionMark) {
+    ReportIfMissing(imageObj, "imageObj");
+    if (imageObj != null) {
+      ReportIfMissing(imageObj.GetComponent<Image>(), "Image component on imageObj");
+    }
+    ReportIfMissing(nameObj, "nameObj");
+    if (nameObj != null) {
+      ReportIfMissing(nameObj.GetComponent<Text>(), "Text component on nameObj");
+    }
+    if (hasButton == false) {
+      ReportIfMissing(infobuttonObj, "infobuttonObj");
+    }
+    if (hasQuestionMark == false) {
+      ReportIfMissing(questionMark, "questionMark");
+    }
+  }
+
+  private void ReportIfMissing(Object part, string partName) {
+    if (part == null) {
+      Debug.LogError("Missing " + partName + " for: " + _entryLabel, this);
+    }
+  }
 }
